Running the test suite changes the settings file of whoever runs it. The tests write or delete the settings file in the user's real application-data folder, and the form under test works against that same file. Whatever a developer had configured there is overwritten or gone once the tests finish. If no file existed before, a test's leftover settings stay behind. The helpers should remember the file exactly as it was before the first test touched it and put it back when the test process ends. A test run should leave the user's own settings as it found them.

The shared test helpers build the settings path from `Environment.SpecialFolder.ApplicationData` plus "ZalmeMex" and "ayarlar.json", so the path is the real per-user location. `AyarDosyasiniYaz` creates the folder and then either deletes the file when given null or overwrites it with the JSON it is handed. `CalisanForm` starts a real `MainForm` under `Application.Run` and closes it through the tray exit item. The form probably reads the settings file on load and may write it back on exit. Nothing in the helpers remembers what the file held before, so every effect of a test on that file outlasts the run.

Two cases show the damage. In the first, a developer has a settings file with contents X, and a test calls `AyarDosyasiniYaz(null)` to check the defaults. Today the file is deleted and stays deleted after the run, so X is lost. With the change, X is read as bytes the first time the helpers touch the file. The file is still deleted for that test, and the bytes of X are written back when the process exits. In the second case, no file existed before, and a test writes its own JSON. Today that JSON stays behind and becomes the developer's settings. With the change, the saved state is "no file", so the file is deleted at exit.

I take the snapshot once per process, not per test. Tests within a run are meant to build on a known state that each test sets itself, and the tests are already serialised by the assembly-level `DisableTestParallelization`. What needs protecting is only the state from before the run. A flag guarded by a lock makes the snapshot happen exactly once. The lock is cheap, and the restore runs on whatever thread raises `ProcessExit`, so sharing one lock between the snapshot and the restore keeps them from interleaving.

The snapshot has to come before anything can change the file, and two things can change it. The first is `AyarDosyasiniYaz` itself, so its first statement becomes the snapshot call. The second is the form: a test that never writes settings but opens a `CalisanForm` may still have the file rewritten when the form exits. So the `CalisanForm` constructor takes the snapshot before it queues itself on `Sira`. Calling the snapshot at both points is harmless because every call after the first returns at once.

For the restore I considered an xUnit collection fixture with a `Dispose`. That would force every test class into a collection definition, and it would reach well beyond this helper. Hooking `AppDomain.CurrentDomain.ProcessExit` at the moment of the snapshot keeps the whole feature inside the helpers, and it only registers when a test writes the settings file or opens a `CalisanForm`. By the time the process exits, the last `CalisanForm.Dispose` has waited on `_kapandi`, so no form should still be writing the file during the restore.

I read and write bytes, not text. `File.WriteAllText` would write UTF-8 without a byte-order mark and could change line endings or encoding compared with the original. The promise is that the file comes back as it was, so `ReadAllBytes` and `WriteAllBytes` are the honest choice. A null snapshot means there was no file. In that case the restore deletes the file only if it exists, and it recreates the folder before writing when there was a file. A test might have removed the folder, and `File.WriteAllBytes` throws if the directory is missing.

Some things stay as they are. The public surface the tests already use is unchanged: `AyarDosyasiniYaz` keeps its signature and its delete-or-write behaviour during the run, and `new CalisanForm()` still takes no arguments. One edge case remains: if the process is killed instead of ending normally, `ProcessExit` does not run and the file is not restored. That is no worse than today. The class summary comment has to say that the settings file is kept and put back, since it describes what the helpers share.

A test for this would write a known file, run a `CalisanForm` that changes it, and check the contents after exit. That cannot happen inside the same process, because the restore is tied to process exit. So the realistic check is manual or script-level: keep a file with known contents, run the suite, and compare afterwards. Within the process, a test can at least confirm that a second snapshot call does not replace the first one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What the tests share: the stand-in scale that stubs/terazi.sh attaches, the settings file,
-    /// and a MainForm run the way Program runs it.
+    /// and a MainForm run the way Program runs it. The settings file is the user's own, so the
+    /// tests keep what it held before they first touched it and put that back when the process ends.
     /// </summary>
     internal static class TestOrtami
     {
@@ -28,6 +29,7 @@
         /// <summary>Writes the settings file, or deletes it when the text is null.</summary>
         public static void AyarDosyasiniYaz(string? json)
         {
+            AyarlariYedekle();
             Directory.CreateDirectory(Path.GetDirectoryName(AyarDosyasi)!);
             if (json == null)
                 File.Delete(AyarDosyasi);
@@ -56,6 +58,41 @@
 
         public static T Alan<T>(MainForm form, string ad) =>
             (T)typeof(MainForm).GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+
+        // What the settings file held before the tests first touched it; null when there was none.
+        private static readonly object YedekKilidi = new object();
+        private static bool _yedeklendi;
+        private static byte[]? _ilkAyarlar;
+
+        /// <summary>
+        /// Keeps the settings file as it is now, the first time only, and puts it back byte for byte
+        /// when the test process exits, so a test run leaves the user's own settings as it found them.
+        /// </summary>
+        public static void AyarlariYedekle()
+        {
+            lock (YedekKilidi)
+            {
+                if (_yedeklendi)
+                    return;
+                _ilkAyarlar = File.Exists(AyarDosyasi) ? File.ReadAllBytes(AyarDosyasi) : null;
+                _yedeklendi = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => AyarlariGeriYukle();
+            }
+        }
+
+        private static void AyarlariGeriYukle()
+        {
+            lock (YedekKilidi)
+            {
+                if (_ilkAyarlar != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(AyarDosyasi)!);
+                    File.WriteAllBytes(AyarDosyasi, _ilkAyarlar);
+                }
+                else if (File.Exists(AyarDosyasi))
+                    File.Delete(AyarDosyasi);
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +132,8 @@
 
         public CalisanForm()
         {
+            // The form may save its settings when it closes, so keep the user's file before it starts.
+            TestOrtami.AyarlariYedekle();
             Sira.Add(this);
             Assert.True(_yuklendi.Wait(TimeSpan.FromSeconds(30)));
             // Load is raised as OnLoad begins; the UI thread answers once OnLoad has finished.
